When a plot is built on, only the plots and buildings that it lists as neighbours are told about the new building. Neighbour lists need not be mutual, so one that names this plot without being named back keeps pointing at the hidden plot, and deleting the building has the same blind spot. A plot named twice in one list is only half updated.

Every neighbour list should follow what really stands on a plot, both when it is built on and when it comes back. That includes lists of plots that only become active later. Mutual lists must behave as they do today.

SwapNeighbour is where a plot and its building trade places in the lists around them. It loops over this plot's own neighbours, takes the list of each one, finds the old object with IndexOf and writes the new object at that index. UpdateNeighbours calls it with the plot's object and the building's object, and SetAvailable calls it with the two the other way round.

The weakness is the direction of that loop. The lists that need correcting are those that contain this plot, but the code visits the lists of the objects this plot contains. The two sets are equal only when every link is mutual. The index check already accepts that a listed neighbour may not list this plot back. The opposite case, where something lists this plot and is not listed in return, gets no treatment at all.

Take plots A and B, where B's list is [A] and A's list is empty. When A is built on, the present loop runs over an empty list and does nothing, so B still holds A's plot object, which ChosenBuilding has just deactivated. With the new lines B's list is reached through the set of known plots and becomes [building of A]. When that building is deleted, SetAvailable runs the same replacement in reverse and B is back to [A].

A mutual pair shows that ordinary data is unaffected. With A as [B] and B as [A], the present lines turn B into [building of A]. The new lines do so in the pass over all plots, and the pass over A's own neighbours then finds nothing left to replace in B. The result is the same, and visiting a list twice is harmless because the old object has gone from it after the first visit.

There is a smaller gap in the same place. IndexOf gives only the first match, so if B is [A, A] and A lists B, the list ends as [building of A, A], half right and half stale. Replacing every match gives [building of A, building of A]. I don't want to remove the duplicate, since how many entries a list holds is the scene author's business; only what each entry points at is in question.

To find the lists that name a plot I need to know the other plots. The simplest dependable source is a static list that each plot joins in Awake and leaves in OnDestroy. Being deactivated does not take a plot out of it, which matters because a built-over plot is exactly a deactivated one. A scene search for active objects would miss those, and searching under the transform's parent would assume that all plots share a parent, which nothing here promises.

Going through plots also covers the buildings on them. ChosenBuilding gives the building the same List object that the plot holds, so correcting plot.neighbours corrects the building's list in the same stroke. BuildingManager also assigns the plot's list to a building directly when it places one, so that route shares the object too. This turns the sharing from a curiosity into something the swap relies on, and the comment beside the handover should say so.

I considered making all links mutual at start-up instead, by adding the missing back entries. That would make the existing loop sufficient, but it would alter who counts as whose neighbour, and whatever reads these lists would probably give different results. Keeping each list's membership as authored and correcting only its entries is the narrower repair.

The walk over this plot's own neighbours has to stay. A neighbour may be a Building with no NewBuilding component, and it may have no plot in the static list. A neighbouring plot may also not have woken up yet, in which case it has not joined. The direct walk still reaches both of those, just as it does now.

That leaves a plot that has not woken up and is not listed back. Suppose C is inactive with the list [A], and A, which does not name C, is built on. Neither pass reaches C at that moment. So each plot remembers the building standing on it, and a waking plot looks through its own list and replaces any plot that has such a building. C then wakes with [building of A]. If A is built on and cleared again before C wakes, the remembered building is null and C correctly keeps A.

The place where that memory is set matters. I set it in UpdateNeighbours rather than in ChosenBuilding, because BuildingManager calls UpdateNeighbours itself for buildings it places, and those must be remembered too. SetAvailable clears it before reactivating the object, since activation may be what wakes the plot for the first time. The check on waking skips empty slots, so that a blank entry in the inspector does not start to throw in Awake. One limit remains: a building whose own plot has never woken up, and which is not listed back, keeps a stale entry until that plot wakes.

The signatures of UpdateNeighbours and SetAvailable stay as they are, so callers have nothing to adapt. What they will notice is that lists they never touched before are now updated when the link is one-sided. The cost is a pass over all plots per build or deletion, which are rare events over a list that is probably short.

A test should pin down the one-sided pair through a build and a deletion, checking B's entry after each step. It should also cover the mutual pair, a list that names a plot twice, and a plot first activated after its neighbour is built on. A further case worth having is B already built over when A changes, asserting that the building on B sees the new entry through the shared list. Destroying a plot should take it out of the static list, so that a reloaded scene does not drag old plots along.

@@ -3,8 +3,13 @@
  * choose-building panel at the plot plus menuOffsetPosition, with this plot as the panel's target.
  * ChosenBuilding spends the type's new price unless the build is automatic. It then spawns the
  * Building prefab in the plot's place, hands over the plot's settings and collider size, hides the
- * plot, and repoints the neighbours at the building. SetAvailable reverses the swap when the
- * building goes, and PanelCloseComplete re-enables the collider once the panel has closed.
+ * plot, and repoints every neighbour list that names the plot at the building. SetAvailable
+ * reverses the swap when the building goes, and PanelCloseComplete re-enables the collider once
+ * the panel has closed.
+ *
+ * Neighbour links may be one-sided: a list can name a plot that does not name its owner back.
+ * The plots therefore keep track of each other, and a plot that wakes up late catches up with
+ * what was built in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +24,10 @@
 
 	public static bool isInTutorialMode;
 
+	// Every plot that has woken up, including the ones hidden under a building. A building shares
+	// the neighbour list of its plot, so going through the plots reaches those buildings as well.
+	private static List<NewBuilding> _plots = new List<NewBuilding>();
+
 	public bool isAvailable = true;
 	public BUILDING_TYPE[] buildings;
 	public Vector2 menuOffsetPosition;
@@ -28,10 +37,20 @@
 	private NewBuildingTints _tint;
 	private Collider _collider;
 	private ChooseBuildingPanel _panel;
+	// The building that stands on this plot, null while the plot is empty
+	private Building _building;
 
 	void Awake () {
 		_tint = GetComponent<NewBuildingTints>();
 		_collider = transform.FindChild("Collider").GetComponent<Collider>();
+
+		_plots.Add(this);
+		CatchUpNeighbours();
+	}
+
+	// Hiding a plot keeps it in the list, only destroying it takes it out
+	void OnDestroy () {
+		_plots.Remove(this);
 	}
 
 	public void ChosenBuilding (BUILDING_TYPE type, bool isAuto) {
@@ -63,7 +82,8 @@
 		isAvailable = false;
 		gameObject.SetActive(false);
 		// The neighbours are swapped before the list is handed over. The building then holds the
-		// same List object as the plot, not a copy of it.
+		// same List object as the plot, not a copy of it. SwapNeighbour relies on this: it corrects
+		// the list of a hidden plot to correct the list of the building on it.
 		UpdateNeighbours(building);
 		building.neighbours = neighbours;
 		building.Build();
@@ -76,13 +96,17 @@
 		MonoSingleton<BuildingManager>.instance.ReleaseNewPlots(this);
 	}
 
-	// The neighbours get the building next to them instead of this plot
+	// Everything that has this plot as a neighbour gets the building instead. The building is
+	// remembered for the plots that are not awake yet.
 	public void UpdateNeighbours (Building building) {
+		_building = building;
 		SwapNeighbour(gameObject, building.gameObject);
 	}
 
-	// The building is deleted: the plot is back, for the neighbours too
+	// The building is deleted: the plot is back, also for everything that had the building as a
+	// neighbour
 	public void SetAvailable (Building building) {
+		_building = null;
 		isAvailable = true;
 		gameObject.SetActive(true);
 		SwapNeighbour(building.gameObject, gameObject);
@@ -116,16 +140,40 @@
 		}
 	}
 
+	// Neighbours that were built on before this plot woke up may still be in its list as plots.
+	// They are replaced by the buildings that stand on them now.
+	private void CatchUpNeighbours () {
+		for (int i = 0; i < neighbours.Count; i++) {
+			if (neighbours[i] == null)
+				continue;
+
+			NewBuilding plot = neighbours[i].GetComponent<NewBuilding>();
+			if (plot != null && plot._building != null)
+				neighbours[i] = plot._building.gameObject;
+		}
+	}
+
 	private void SwapNeighbour (GameObject from, GameObject to) {
+		// All known plots are checked, as a list can name this plot without being named back.
+		foreach (NewBuilding plot in _plots)
+			ReplaceInList(plot.neighbours, from, to);
+
+		// The plot's own neighbours can be missing above: a building without a plot, or a plot that
+		// has not woken up yet. Lists that were already handled have nothing left to replace.
 		foreach (GameObject neighbour in neighbours) {
 			NewBuilding plot = neighbour.GetComponent<NewBuilding>();
 			// A neighbour with a NewBuilding component counts as a plot; any other neighbour must
-			// carry a Building. Only entries found in the list are replaced, since an index of -1
-			// means "not listed".
+			// carry a Building.
 			List<GameObject> list = (plot != null) ? plot.neighbours : neighbour.GetComponent<Building>().neighbours;
-			int index = list.IndexOf(from);
-			if (index != -1)
-				list[index] = to;
+			ReplaceInList(list, from, to);
+		}
+	}
+
+	// Replaces every entry, so a list that names the same neighbour twice is not left half updated
+	private static void ReplaceInList (List<GameObject> list, GameObject from, GameObject to) {
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i] == from)
+				list[i] = to;
 		}
 	}
 }
